Disable_All and Enable_A1_Fields each spell out the same reset of three groups of controls: the transport and damage code inputs, the engine light check, and the customer and dealer participation boxes. The copies already differ in layout, and the appeal one empties the damage code table twice. Anyone who adds or renames a control in one of these groups has to find both places, and a missed one leaves a stale value on the form. Each of these resets should be stated once, with the form ending up exactly as it does today for both cases.

Disable_All and Enable_A1_Fields both put the form into a state where transport, the engine light check and the participation amounts play no part. Each does it with its own full list of assignments, and for these three groups the lists amount to the same thing. The transport part alone is twenty-one identical assignments, from gbG_Transporation.Visible down to cmbG_DamageSeverityCode.SelectedIndex. The engine light part is four assignments and the participation part is six.

The trouble is not a wrong result today but how easily one can appear. If someone adds a transport input and resets it only in Disable_All, choosing an appeal leaves the old value sitting in a hidden box. Nothing in Disable_All points to its twin, so the omission would not be obvious while working there.

The copies have already begun to drift in shape. In the appeal version the assignments that hide grdG_DamageCodes and the two transport buttons are mixed into the common ones, and _damageCodesTable.Rows.Clear() runs twice before RefreshDamageCodes. The second clear acts on a table that the first has just emptied, so it does nothing useful. It does make a reader stop and ask whether something in between could have refilled the table, and only two button visibility settings stand there.

I give each group its own private method: Reset_Transport_Controls, Reset_EngineLight_Controls and Reset_Participation_Controls. They take no arguments and return nothing, like the two methods that call them, and they follow the underscore naming already in use here. They sit just ahead of Disable_All, so a reader meets them before the first place that uses them.

The simplest-looking alternative is to have Enable_A1_Fields call Disable_All and then switch on what an appeal needs. I reject that because the two methods differ on purpose. Disable_All disables the Codes and pricing tabs, while the appeal setup leaves the pricing tab's Enabled state as it was, as its own comment says. Running Disable_All first would change that state, and undoing it afterwards would need knowledge of what the state had been.

Another option is one large method with a flag for the appeal case. That would bring the differences back inside the shared code, and the reader would have to work out which branch applies. Three small methods without parameters keep the common part unconditional and leave whatever is special to an appeal in the appeal method. They also match the regions the callers are already divided into, so each region still reads as a complete statement about its own tab.

The important difference in the transport region is _transportTable. The appeal setup empties it, and Disable_All does not touch it there, a distinction the existing comment in Enable_A1_Fields records. I keep that clear in Enable_A1_Fields, outside the shared method, and say in the summary of Reset_Transport_Controls that the table is left alone. Moving the clear into the shared method would silently drop a transport row from memory when the claim type is missing or unknown. The existing comment therefore stays true as written.

The damage code grid and the buttons btnG_AddTransport and btnG_ClearTransport are the other difference, since only the appeal setup hides them. Those three assignments also stay in Enable_A1_Fields. Hiding them in Disable_All as well may look tidier, but it would be a visible change to the form, and this work is only about stating the same behaviour once.

Order needs a little care there. Today the grid and the buttons are already hidden by the time RefreshDamageCodes runs for an appeal. I place the three assignments ahead of the call to Reset_Transport_Controls, so that remains so. What does move is that they are now hidden before the transport inputs are reset, not after. All of these are plain property settings, and the final values are the same. A handler on one of the damage combos that reads the visibility of the grid or buttons could notice, which I consider unlikely, but it is worth a quick check among the form's event handlers.

Take an appeal chosen while the carrier code box holds "ABCD", the damage table has two rows, the engine light check is ticked and the customer participation box shows 25. Under the present lines the carrier text becomes empty, the damage table is cleared and then cleared again, the check is unticked and the participation value becomes 0. Under the new lines the same controls finish with the same values: empty text, no damage rows, unticked and 0. The only difference is that the damage table is cleared once.

Now take the same form with one row in _transportTable and no claim type selected, so that Disable_All runs. The present transport region hides the group, blanks the inputs and empties the damage rows, but keeps the one transport row. With the shared method the row count is still one after that region. For an appeal it is zero, before and after, because the explicit clear remains in Enable_A1_Fields. This pair is the one I most want to protect, since it is where an over-eager merge would go wrong.

Callers should notice nothing. Available_Fields is called when job data is loaded and from the input event code, and neither its signature nor the two methods' signatures change. The new methods are private members of a partial class, so the one thing to confirm is that no other part of FrmJob already declares a method with one of these names. A build settles that at once.

A useful test fills the transport inputs, the engine light check and both participation boxes with non-default values, then runs each of the two paths and compares the results. Both should end with empty text, combos at -1, an unticked check, participation at 0 and an empty damage table. The test should also pin down the two differences: the transport row survives Disable_All but not the appeal setup, and the grid and both buttons are hidden by the appeal setup. The existing tests already build a FrmJob with its key properties set, so that is probably a workable starting point, although reaching private controls may take some reflection.

I limit the work to these three groups. Each has a list that is the same in both methods once the appeal-only assignments are set apart, so sharing it needs no decision about behaviour. Other resets in the two methods can be weighed separately, on whether their differences are intended, and folding them in here would make this harder to check. The tab enabling that comes just before the engine light and participation resets in Disable_All also stays where it is, because it belongs to that method and not to the groups.

@@ -499,52 +499,12 @@
 
 
 		/// <summary>
-		/// Resets the form for a missing or unknown claim type. It hides the type-specific controls
-		/// and clears their values, disables every claim-entry tab except the general one, and
-		/// empties the field service and damage code tables. The bottom panel is the exception:
-		/// predefined repair code, completion date, engine hours and hold flag are reloaded from
-		/// row 0, so they survive a change of claim type.
-		/// </summary>
-		private void Disable_All()
-		{
-			#region General Information Tab
-			txtG_SubCode.Text = string.Empty;
-			lblG_OrigInstallDate.Visible = false;
-			dtG_OrigInstallDate.Visible = false;
-			dtG_OrigInstallDate.Value = string.Empty;
-			lblG_OrigJobCardNum.Visible = false;
-			txtG_OrigRONum.Visible = false;
-			txtG_OrigRONum.Text = "";
-			lblG_ElapsedOdometer.Visible = false;
-			txtG_ElapsedOdometer.Visible = false;
-			txtG_ElapsedOdometer.Text = "";
-			chkG_RelatedDamageInd.Visible = false;
-			chkG_RelatedDamageInd.Checked = false;
-			gbG_ServiceCampaign.Visible = false;
-			txtG_FieldServiceActionCode.Text = "";
-			_fieldServiceCodesTable.Rows.Clear();
-
-			#region Bottom Panel
-			txtG_PreDefinedRepairCode.Text = _repairTable.Rows[0]["PreDefined_Repair_Code"].ToString();
-			// A stored Completion_Date equal to 1977-12-31 is shown as an empty picker, and any
-			// other date is shown as stored. The cast requires the column to hold a DateTime, not
-			// DBNull.
-			if((DateTime)_repairTable.Rows[0]["Completion_Date"] == new DateTime(1977, 12, 31))
-			     dtG_CompletionDate.Value = string.Empty;
-			else
-				dtG_CompletionDate.DateTime = (DateTime)_repairTable.Rows[0]["Completion_Date"];
-			lblG_CompletionOdometer.Visible = false;
-			lblG_CompletionOdometer.ForeColor = Color.Black;
-			txtG_CompletionOdometer.Visible=false;
-			txtG_CompletionOdometer.Text = string.Empty;
-			txtG_CompletionEngineHours.Text= _repairTable.Rows[0]["Completion_Engine_Hours"].ToString();
-			chkG_HoldAtPreValidation.Checked = (bool)_repairTable.Rows[0]["Hold_At_PreValidation"];
-			lblG_FleetApprovedAmt.Visible = false;
-			txtG_FleetApprovedAmt.Visible = false;
-			txtG_FleetApprovedAmt.Value = 0;
-			#endregion Bottom Panel
-
-			#region Transportation
+		/// Hides the transport group with its damage code inputs, blanks their values, and empties
+		/// _damageCodesTable before refreshing its display. _transportTable is left alone, so a
+		/// caller that must also drop the transport row clears that table itself.
+		/// </summary>
+		private void Reset_Transport_Controls()
+		{
 			gbG_Transporation.Visible = false;
 			lblG_DeliveryDoc.Visible = false;
 			lblG_DeliveryDoc.ForeColor = Color.Black;
@@ -568,6 +528,83 @@
 			cmbG_DamageSeverityCode.SelectedIndex = -1;
 			_damageCodesTable.Rows.Clear();
 			RefreshDamageCodes();
+		}
+
+
+		/// <summary>
+		/// Hides and unticks the engine light check on the Codes tab.
+		/// </summary>
+		private void Reset_EngineLight_Controls()
+		{
+			lblC_MIL.Visible = false;
+			lblC_MIL.ForeColor = Color.Black;
+			chkC_MIL.Visible = false;
+			chkC_MIL.Checked = false;
+		}
+
+
+		/// <summary>
+		/// Hides and zeroes the customer and dealer participation boxes on the Pricing tab.
+		/// </summary>
+		private void Reset_Participation_Controls()
+		{
+			lblPR_CustPart.Visible = false;
+			txtPR_CustPart.Visible = false;
+			txtPR_CustPart.Value = 0;
+			lblPR_DealerPart.Visible = false;
+			txtPR_DealerPart.Visible = false;
+			txtPR_DealerPart.Value = 0;
+		}
+
+
+		/// <summary>
+		/// Resets the form for a missing or unknown claim type. It hides the type-specific controls
+		/// and clears their values, disables every claim-entry tab except the general one, and
+		/// empties the field service and damage code tables. The bottom panel is the exception:
+		/// predefined repair code, completion date, engine hours and hold flag are reloaded from
+		/// row 0, so they survive a change of claim type.
+		/// </summary>
+		private void Disable_All()
+		{
+			#region General Information Tab
+			txtG_SubCode.Text = string.Empty;
+			lblG_OrigInstallDate.Visible = false;
+			dtG_OrigInstallDate.Visible = false;
+			dtG_OrigInstallDate.Value = string.Empty;
+			lblG_OrigJobCardNum.Visible = false;
+			txtG_OrigRONum.Visible = false;
+			txtG_OrigRONum.Text = "";
+			lblG_ElapsedOdometer.Visible = false;
+			txtG_ElapsedOdometer.Visible = false;
+			txtG_ElapsedOdometer.Text = "";
+			chkG_RelatedDamageInd.Visible = false;
+			chkG_RelatedDamageInd.Checked = false;
+			gbG_ServiceCampaign.Visible = false;
+			txtG_FieldServiceActionCode.Text = "";
+			_fieldServiceCodesTable.Rows.Clear();
+
+			#region Bottom Panel
+			txtG_PreDefinedRepairCode.Text = _repairTable.Rows[0]["PreDefined_Repair_Code"].ToString();
+			// A stored Completion_Date equal to 1977-12-31 is shown as an empty picker, and any
+			// other date is shown as stored. The cast requires the column to hold a DateTime, not
+			// DBNull.
+			if((DateTime)_repairTable.Rows[0]["Completion_Date"] == new DateTime(1977, 12, 31))
+			     dtG_CompletionDate.Value = string.Empty;
+			else
+				dtG_CompletionDate.DateTime = (DateTime)_repairTable.Rows[0]["Completion_Date"];
+			lblG_CompletionOdometer.Visible = false;
+			lblG_CompletionOdometer.ForeColor = Color.Black;
+			txtG_CompletionOdometer.Visible=false;
+			txtG_CompletionOdometer.Text = string.Empty;
+			txtG_CompletionEngineHours.Text= _repairTable.Rows[0]["Completion_Engine_Hours"].ToString();
+			chkG_HoldAtPreValidation.Checked = (bool)_repairTable.Rows[0]["Hold_At_PreValidation"];
+			lblG_FleetApprovedAmt.Visible = false;
+			txtG_FleetApprovedAmt.Visible = false;
+			txtG_FleetApprovedAmt.Value = 0;
+			#endregion Bottom Panel
+
+			#region Transportation
+			Reset_Transport_Controls();
 			#endregion Transportation
 			#endregion General Information Tab
 
@@ -598,10 +635,7 @@
 
 			#region Codes Tab
 			this.tabClaimEntry.Tabs["Codes"].Enabled = false; 
-			lblC_MIL.Visible = false;
-			lblC_MIL.ForeColor = Color.Black;
-			chkC_MIL.Visible = false;
-			chkC_MIL.Checked = false;
+			Reset_EngineLight_Controls();
 			#endregion Codes Tab
 
 			#region Labor Tab
@@ -619,12 +653,7 @@
 
 			#region Pricing Tab
 			this.tabClaimEntry.Tabs["pricing"].Enabled = false;;
-			lblPR_CustPart.Visible = false;
-			txtPR_CustPart.Visible = false;
-			txtPR_CustPart.Value = 0;
-			lblPR_DealerPart.Visible = false;
-			txtPR_DealerPart.Visible = false;
-			txtPR_DealerPart.Value = 0;
+			Reset_Participation_Controls();
 			#endregion Pricing Tab
 		}
 
@@ -679,34 +708,10 @@
 			// _transportTable is emptied as well as hidden here, unlike Disable_All, which clears
 			// only the damage codes.
 			_transportTable.Rows.Clear();
-			gbG_Transporation.Visible = false;
-			lblG_DeliveryDoc.Visible = false;
-			lblG_DeliveryDoc.ForeColor = Color.Black;
-			txtG_DeliveryDoc.Visible = false;
-			txtG_DeliveryDoc.Text = string.Empty;
-			lblG_DeliveryDate.Visible = false;
-			lblG_DeliveryDate.ForeColor = Color.Black;
-			dtG_DeliveryDate.Visible = false;
-			dtG_DeliveryDate.Text = string.Empty;
-			lblG_CarrierCode.Visible = false;
-			lblG_CarrierCode.ForeColor = Color.Black;
-			txtG_CarrierCode.Visible = false;
-			txtG_CarrierCode.Text = string.Empty;
-			lblG_DamageCode.Visible = false;
-			lblG_DamageCode.ForeColor = Color.Black;
-			cmbG_DamageAreaCode.Visible = false;
-			cmbG_DamageTypeCode.Visible = false;
-			cmbG_DamageSeverityCode.Visible = false;
-			cmbG_DamageAreaCode.SelectedIndex = -1;
-			cmbG_DamageTypeCode.SelectedIndex = -1;
-			cmbG_DamageSeverityCode.SelectedIndex = -1;
 			grdG_DamageCodes.Visible = false;
-			_damageCodesTable.Rows.Clear();
 			btnG_AddTransport.Visible = false;
 			btnG_ClearTransport.Visible = false;
-
-			_damageCodesTable.Rows.Clear();
-			RefreshDamageCodes();
+			Reset_Transport_Controls();
 			#endregion Transportation
 			#endregion General Information Tab
 
@@ -753,10 +758,7 @@
 			btnC_NewCode.Visible = false;
 			btnC_ClearCode.Visible = false;
 
-			lblC_MIL.Visible = false;
-			lblC_MIL.ForeColor = Color.Black;
-			chkC_MIL.Visible = false;
-			chkC_MIL.Checked = false;
+			Reset_EngineLight_Controls();
 			#endregion Codes Tab
 
 			#region Labor Tab
@@ -802,12 +804,7 @@
 			#region Pricing Tab
 			// The pricing tab's Enabled state is left as it was. Only the participation fields are
 			// hidden and zeroed, in line with Save_Splits_Data removing all split rows for A1.
-			lblPR_CustPart.Visible = false;
-			txtPR_CustPart.Visible = false;
-			txtPR_CustPart.Value = 0;
-			lblPR_DealerPart.Visible = false;
-			txtPR_DealerPart.Visible = false;
-			txtPR_DealerPart.Value = 0;
+			Reset_Participation_Controls();
 			#endregion Pricing Tab
 		}
 
